Plugins that are told about a project state change learn only the new state. A plugin that has to react to a particular transition, for example to release something when one specific state is left, must remember the last state itself, and it has nothing to compare with on its first notification.

Let the sender of a state change notification also supply the state that was left, and let plugins read it. Plugins must be able to tell a supplied previous state from one that was not supplied. Existing senders and existing notifications must keep working as they do now.

The state constructor takes a single EProjectState, sets isStateChanged to true and stores the argument in projectState. That one value is all a plugin receives about the change. The event announces a transition, but it carries only the end of it, and there is no place in the object for the state that was left.

The gap matters on the receiving side. A plugin that wants to act on leaving a certain state has to keep its own copy of the last ProjectState it saw and update it on every notification. That copy is empty on the first event, and it goes wrong if the plugin was loaded late or missed a notification. The sender is in a better position to know both ends at the moment it raises the event, so the event args are the natural carrier for them.

I want an additional constructor that takes the new state first and the previous state second, and leaves the existing one as it is. The program builds a state notification from just a projectState, and that call has to compile and mean the same as today. Changing the existing signature would break it, and an optional parameter would also change the compiled signature that separately built callers bind to. The new constructor chains to the existing one, so the assignments that make an object a state event stay in one place and only the two extra values are set on top.

The next question is how to say that no previous state was given. EProjectState is probably an enum, so its default value may well be a genuine state, and a bare PreviousProjectState would then tell a plugin something false. A nullable property would work, but this class already pairs a flag with a value: ProjectState has meaning only when IsStateChanged is true. I follow that pattern with HasPreviousProjectState beside PreviousProjectState, so plugin authors read the new pair the way they already read the old one.

Take two distinct states, call them first and second, and a project moving from first to second. Under the present lines the only possible construction passes second, and the plugin sees IsStateChanged true and ProjectState equal to second, with no trace of first. With the new constructor given second and first, it sees those same two values plus HasPreviousProjectState true and PreviousProjectState equal to first. If a sender still passes only second, ProjectState is second, HasPreviousProjectState is false and PreviousProjectState holds the type's default, which the documentation says to ignore.

The operation constructor needs no new assignment. A call with an operation and false gives IsPreOperationEvent true and IsPostOperationEvent false as now, and the new flag stays at its default of false. Its comment does need attention, because it explains which members are left at their defaults, and the previous state now belongs in that explanation. Overload resolution is not at risk either: the second argument there is a bool, which does not convert to EProjectState, so the call that passes an operation and false keeps choosing the same constructor.

Two edge cases deserve a decision. If both arguments are the same state, I store them as given and leave IsStateChanged true; the sender decided to notify, and a receiver can compare the two values. The other is argument order, since two parameters of one type can be swapped without a compiler complaint. Putting the new state first matches the existing constructor, and the parameter documentation states which is which.

Tests should pin down that the two-state constructor reports each state in the right property, using distinct values so that a swap fails, and that it still reports IsStateChanged as true. They should also check that the single-state and the operation constructors both leave HasPreviousProjectState false. The existing sender keeps supplying only the new state until it is taught to pass both, so plugins must check the flag before relying on the value.

@@ -20,6 +20,10 @@
         private readonly bool isStateChanged;
 
         private readonly EProjectState projectState;
+
+        private readonly bool hasPreviousProjectState;
+
+        private readonly EProjectState previousProjectState;
 
         #endregion
 
@@ -55,6 +59,17 @@
         /// </summary>
         public EProjectState ProjectState => projectState;
 
+        /// <summary>
+        /// Gets whether the sender of a state changed event supplied the state that was left.
+        /// </summary>
+        public bool HasPreviousProjectState => hasPreviousProjectState;
+
+        /// <summary>
+        /// Gets the project state that was left. It has meaning only when
+        /// <see cref="HasPreviousProjectState"/> is true and should be ignored otherwise.
+        /// </summary>
+        public EProjectState PreviousProjectState => previousProjectState;
+
         #endregion
 
         #region - Constructor -
@@ -66,8 +81,9 @@
         /// <param name="isOperationCompleted">Flag set to true to indicate post event, false to indicate pre event.</param>
         public NotifyPluginEventArgs(EApplicationOperation operation, bool isOperationCompleted)
         {
-            // The pre and post flags are always opposites. ProjectState keeps its default value
-            // here, so it has meaning only when IsStateChanged is true.
+            // The pre and post flags are always opposites. ProjectState and PreviousProjectState
+            // keep their default values here, so ProjectState has meaning only when IsStateChanged
+            // is true, and PreviousProjectState only when HasPreviousProjectState is true.
             this.operation = operation;
             isPreOperationEvent = !isOperationCompleted;
             isPostOperationEvent = isOperationCompleted;
@@ -86,7 +102,25 @@
             isApplicationOperation = false;
             isStateChanged = true;
             this.projectState = state;
+
+            // The state that was left is not known here, so HasPreviousProjectState stays false
+            // unless the constructor that takes both states sets it.
         }
+
+        /// <summary>
+        /// Constructor for state changed event that also carries the state that was left.
+        /// </summary>
+        /// <param name="state">Application state after the change</param>
+        /// <param name="previousState">Application state before the change</param>
+        public NotifyPluginEventArgs(EProjectState state, EProjectState previousState)
+            : this(state)
+        {
+            // Both states are stored as given, even when they are equal. The receiver can compare
+            // them if it needs to.
+            hasPreviousProjectState = true;
+            previousProjectState = previousState;
+        }
+
         #endregion
     }
 }
